The readback tests only show values turning on. Nothing checks that a register written to the controller stays off the form until the timer ticks, though the file's own header promises exactly that. Nothing checks that values written back to zero clear the form again. On the 026, only one limit bit at a time is tried. The ring's one-tick hold is covered only once. Whether the aux readouts keep updating during that held tick is never checked, nor whether a second on-screen change holds the ring again. These cases should be pinned down so timer regressions are caught.

The file tests the 500 ms timer that copies controller registers onto the form. Its header says values written straight into registers "appear only after a Tick". The first test writes a batch of registers, calls Harness.Tick, and checks the ring, aux and master values. It never looks at the form before the tick. If a register write ever pushed its value onto the controls directly, the test would still pass, so the central claim of the header is not actually checked.

The tests also go in one direction only. Every value on type 1 goes from nothing to 1, 6, 90, 40 and so on. A timer handler that sets a checkbox when a bit is set, but never clears it, would pass everything here. That is a realistic bug in readback code written as "if (value) box.Checked = true". It matters because the form would keep showing a light as enabled after the controller turned it off.

On type 2, register 51 carries the two limit bits. The test tries 0x4 alone and then 0x8 alone, and each time checks that one box is ticked and the other clear. Two states are left out: both bits set (0xC) and neither set (0). A handler that treats the bits as exclusive, for example with an else-if, would pass today. So would one that only updates when some bit is set. I want all four combinations covered in the existing test, so the limit boxes are tied to the bits exactly.

The third test checks the skip after an on-screen change. Harness.Scroll on _powerVScrollBar with -50 shows 50. Register 21 is then written to 80. The first tick keeps 50 and the second shows 80. Two things around this are open. First, does the skip hold back only the ring, as the header says, or the whole timer pass? If the whole handler returned early on that tick, the aux boxes would freeze for half a second after every ring change. Second, is the skip re-armed by each on-screen change, or is it a one-time flag that is spent after the first use?

For the before-tick check I move the `LightRing_Control ring = Harness.Ring(main)` lookup above the tick in the first test. Then, after the writes and before Harness.Tick, I assert that ring.RingPower is not 90 and that the two aux power boxes do not read "40" and "60". I use NotEqual rather than Equal against a starting value, because the test should not depend on what the form shows at start-up. It only needs to show that the written values have not arrived yet. After the tick, the existing assertions are unchanged, so the "appears after" half keeps its current strength.

For clearing, I add a separate type 1 test. It writes 1 to registers 20, 30, 40 and 10 and ticks. It asserts that RingEnable is set, so the later checks mean something. Then it writes 0 to the same four registers and ticks again. It asserts that RingEnable, both aux enable boxes, _022ControlEnableCheckBox and MasterEnable are all false. Register 10 drives both the 022 checkbox and MasterEnable, going by the first test, where writing 1 to it along with the other registers ticks both. So one write covers both. Power and width values are left out here. Their "cleared" text would depend on formatting I would rather not guess.

For the limit bits, I extend the existing type 2 test instead of adding a new one, since positive and negative are already in hand. After the 0x8 step I write 0xC, tick, and expect both boxes checked. Then I write 0, tick, and expect both clear. Under a correct handler, 0xC gives positive=true and negative=true, and 0 gives false and false. Under an else-if handler, 0xC would leave one box unticked. Under a handler that only acts on set bits, 0 would leave the boxes as 0xC left them, both ticked. Either way the new asserts fail.

For the aux side of the skip, I write 40 to register 31 in the existing ring test next to the write to 21. On the first, held tick I assert that ring power is still 50 and that _aux1PowerTextBox reads "40". The first test shows that register 31 feeds that box after a tick. So the only way this fails is if the hold spreads beyond the ring. I update the comment above those ticks to say the aux readout is not held back.

For re-arming, I add a new test. It scrolls to -50, writes 80, and ticks twice, reaching 80 as before. Then it scrolls to -30 and writes 70 to register 21. Following the mapping the existing test shows for -50, the screen should probably read 30 after that scroll. One tick later it should still read 30, and after a second tick it should read 70. If the skip were a single-use flag, the first of those ticks would already show 70 and the test fails there.

Finally, the header comment must stay accurate. It now also describes zero values clearing on the next tick, every combination of the limit bits, the aux readouts updating during the held tick, and each on-screen change restarting the skip. No existing assertion is removed or loosened. Nothing outside this file changes. Every helper used (Start, Write, Tick, Ring, Get, Scroll) is already called here in the same way.

@@ -1,8 +1,10 @@
 /*
  * Checks that the 500 ms timer copies controller registers onto the form: values written straight
- * into registers appear only after a Tick. Ring, aux and master values are checked on type 1, and
- * stepper and focus readouts with the two limit bits on type 2. After an on-screen ring change,
- * the ring skips one tick, so the user's value is not overwritten at once.
+ * into registers appear only after a Tick, and values written back to zero clear the form again on
+ * the next Tick. Ring, aux and master values are checked on type 1, and stepper and focus readouts
+ * with every combination of the two limit bits on type 2. After an on-screen ring change, the ring
+ * skips one tick, so the user's value is not overwritten at once; the aux readouts keep updating on
+ * that tick, and each new on-screen change starts the skip again.
  */
 using System.Windows.Forms;
 using Xunit;
@@ -27,9 +29,14 @@
                 Harness.Write(40, 1);
                 Harness.Write(10, 1);
 
+                // Nothing reaches the form until the timer runs.
+                LightRing_Control ring = Harness.Ring(main);
+                Assert.NotEqual(90, ring.RingPower);
+                Assert.NotEqual("40", Harness.Get<TextBox>(main, "_aux1PowerTextBox").Text);
+                Assert.NotEqual("60", Harness.Get<TextBox>(main, "_aux2PowerTextBox").Text);
+
                 Harness.Tick(main);
 
-                LightRing_Control ring = Harness.Ring(main);
                 Assert.Equal(new[] { 1, 6, 90, 4 },
                     new[] { ring.RingEnable ? 1 : 0, ring.RingDirection, ring.RingPower, ring.RingWidth });
                 Assert.Equal("40", Harness.Get<TextBox>(main, "_aux1PowerTextBox").Text);
@@ -38,6 +45,35 @@
                 Assert.True(Harness.Get<CheckBox>(main, "_aux2EnableCheckBox").Checked);
                 Assert.True(Harness.Get<CheckBox>(main, "_022ControlEnableCheckBox").Checked);
                 Assert.True(ring.MasterEnable);
+            }
+        }
+
+        [Fact]
+        public void ClearedControllerValuesShowAfterATick()
+        {
+            using (Main main = Harness.Start(1))
+            {
+                LightRing_Control ring = Harness.Ring(main);
+                Harness.Write(20, 1);
+                Harness.Write(30, 1);
+                Harness.Write(40, 1);
+                Harness.Write(10, 1);
+                Harness.Tick(main);
+                Assert.True(ring.RingEnable);
+
+                // Writing zero back must untick everything on the next tick, not just leave the
+                // last non-zero value on screen.
+                Harness.Write(20, 0);
+                Harness.Write(30, 0);
+                Harness.Write(40, 0);
+                Harness.Write(10, 0);
+                Harness.Tick(main);
+
+                Assert.False(ring.RingEnable);
+                Assert.False(Harness.Get<CheckBox>(main, "_aux1EnableCheckBox").Checked);
+                Assert.False(Harness.Get<CheckBox>(main, "_aux2EnableCheckBox").Checked);
+                Assert.False(Harness.Get<CheckBox>(main, "_022ControlEnableCheckBox").Checked);
+                Assert.False(ring.MasterEnable);
             }
         }
 
@@ -76,6 +112,17 @@
                 Harness.Tick(main);
                 Assert.False(positive.Checked);
                 Assert.True(negative.Checked);
+
+                // Both bits together tick both boxes, and a clear register clears both.
+                Harness.Write(51, 0xC);
+                Harness.Tick(main);
+                Assert.True(positive.Checked);
+                Assert.True(negative.Checked);
+
+                Harness.Write(51, 0);
+                Harness.Tick(main);
+                Assert.False(positive.Checked);
+                Assert.False(negative.Checked);
             }
         }
 
@@ -89,15 +136,41 @@
                 // The scroll has already written 50 to register 21. This write gives the
                 // controller a different value for the ticks to pick up.
                 Harness.Write(21, 80);
+                Harness.Write(31, 40);
 
                 // The first tick after the scroll keeps 50 on screen, and only the second tick
-                // reads 80 from register 21.
+                // reads 80 from register 21. The aux readout is not held back on that first tick.
                 Harness.Tick(main);
                 Assert.Equal(50, ring.RingPower);
+                Assert.Equal("40", Harness.Get<TextBox>(main, "_aux1PowerTextBox").Text);
 
                 Harness.Tick(main);
                 Assert.Equal(80, ring.RingPower);
             }
         }
+
+        [Fact]
+        public void EachOnScreenRingChangeStartsTheSkipAgain()
+        {
+            using (Main main = Harness.Start(1))
+            {
+                LightRing_Control ring = Harness.Ring(main);
+                Harness.Scroll(ring, "_powerVScrollBar", -50);
+                Harness.Write(21, 80);
+                Harness.Tick(main);
+                Harness.Tick(main);
+                Assert.Equal(80, ring.RingPower);
+
+                // A second scroll after the first skip has run out holds the ring for one more tick.
+                Harness.Scroll(ring, "_powerVScrollBar", -30);
+                Harness.Write(21, 70);
+
+                Harness.Tick(main);
+                Assert.Equal(30, ring.RingPower);
+
+                Harness.Tick(main);
+                Assert.Equal(70, ring.RingPower);
+            }
+        }
     }
 }
